Pulling site contacts can go out with no usable site codes. When the identifier has a parent id and the body is missing, empty, or any collection other than a List<string>, the server is asked with a null or empty list. Blank and repeated codes go out as they are, and a company without sites still triggers a request. Every request should carry real, distinct codes, using the parent id when the caller supplies none. With no sites at all, skip the request but still announce success. An identifier of the wrong type should fail with a clear argument error.

Pull has to turn two loosely typed arguments into a list of site codes, and it trusts both of them. The identifier goes through an as-cast and its ParentId is read straight away, so anything that is not an EntityItemIdentifier ends in a NullReferenceException that says nothing about the cause. The request body goes through a second as-cast, to List<string>, and whatever comes out of it is handed to FetchBatchSiteContact unchecked.

That second cast is the more serious one because it fails silently. Take an identifier whose ParentId is "S100" and a body that is the array { "S100", "S200" }. An array is not a List<string>, so siteIds becomes null and the fetch starts with no codes at all. The caller did supply perfectly good codes; only the container is different. With the new lines the body is read as IEnumerable<string>, so the same call asks for "S100" and "S200". A List<string> is still accepted, since it is also an IEnumerable<string>.

The contents deserve the same care. A list of "S100", "", null, "S100" goes out today exactly like that, although only one of the four entries asks for something new. GetUsableSiteCodes reduces it to a single "S100". It drops null and blank entries, keeps each code once and leaves the order of the rest alone. I do not trim or change the case of a code, because a code with unusual spacing may be stored that way, and altering it could make the request miss its site. Distinct therefore compares exact strings.

When a parent id is present but the body yields nothing usable, there are several ways to go. Throwing would break a caller that passes only the identifier today, and skipping the request while announcing success would claim that a site is synced when nobody asked for it. The success event already carries ParentId as its site id, under a remark that calls it the correct site code. So falling back to the parent id makes the request match what the event announces: a ParentId of "S100" with a null body now requests "S100" where it used to send null. This rests on ParentId being in the same form as the codes the server expects. That is probably so, given that remark, but it should be checked against the places that build the identifier.

The branch without a parent id needs a different answer, because there is no site to fall back on. If GetAllSiteCodesAsync finds no codes for the current company, the present lines still start a fetch with an empty list. How the server reads an empty list is something I would still confirm, but asking for the contacts of no site has no useful answer. There is also a risk that an empty answer gets a sync time recorded, which would probably hold back the next pull even though sites have arrived in the meantime.

So when the list is empty at that point, Pull returns before FetchBatchSiteContact. It does not touch the sync info, which leaves the next pull free to run as soon as there are sites. It does still publish SiteContactsSyncSuccessfulEvent, with an empty site id as for any pull of all sites. Listeners probably use that event to finish a refresh, and going quiet would risk leaving them waiting. Success is already announced today when every page is empty, so this follows the existing meaning of the event.

Since the event now has to be raised from two places, I move the choice of site id and the publishing into PublishSiteContactsSyncSuccessful. Copying those lines into Pull would be shorter, but then the rule for the site id could drift between the two. The payload and its key stay as they are, and the normal path still publishes after the sync info has been written.

For the identifier I choose an ArgumentException naming the parameter. Returning quietly is the alternative, but without an identifier there is no sync key and no site, so nothing sensible can be done and the mistake belongs to the caller. The call fails today as well, so no working caller loses anything; only the exception type and its text differ. Pull is async, so the exception still arrives through the returned task.

I put the cleaning in Pull's path and not inside FetchBatchSiteContact because only Pull knows where the codes come from, and the two sources need different treatment when nothing is left. The fetch can then rely on a list that is neither null nor empty. Codes read from the repository go through the same helper, so a site stored with a blank code does not leak into the request either.

Tests should pin down the list that reaches the remote fetch: an array body, a list with blanks and repeats, and a null body with "S100" as parent id. For a company without sites they should check that no fetch and no sync info write happens, while one success event with an empty site id is published. A last case passes a plain string as identifier and expects the ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Pulls site contacts from the server page by page and saves them in the local repository. Pull
  * chooses the site codes to request: all site codes of the current company when the identifier has
- * no parent id, otherwise the list passed as the request body. FetchBatchSiteContact then fetches
+ * no parent id, otherwise the codes passed as the request body, or the parent id itself when the
+ * body holds none. Blank and repeated codes are dropped, and when no code is left nothing is
+ * requested and only the success event goes out. FetchBatchSiteContact then fetches
  * pages, maps each page to models and upserts them. It stops early on an API error, records the
  * first page's sync time and publishes a success event tagged with the site id.
  */
@@ -33,19 +35,39 @@
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token,
             object requestBody = null, DateTimeOffset? lastModified = null)
         {
-            // The identifier must be an EntityItemIdentifier: the as-cast gives null for anything
-            // else, and ParentId is then read from it.
+            // The identifier must be an EntityItemIdentifier: anything else carries neither a sync
+            // key nor a site to pull.
             var siteContactEntityIdentifier = identifier as EntityItemIdentifier;
+            if (siteContactEntityIdentifier == null)
+            {
+                throw new ArgumentException(
+                    $"Site contacts can only be pulled with an {nameof(EntityItemIdentifier)}.", nameof(identifier));
+            }
+
             List<string> siteIds = new List<string>();
             if (string.IsNullOrEmpty(siteContactEntityIdentifier.ParentId))
             {
-               siteIds  = await SiteRepository.GetAllSiteCodesAsync(AppSettingService.CurrentCompanyCode,token);
+                siteIds = GetUsableSiteCodes(
+                    await SiteRepository.GetAllSiteCodesAsync(AppSettingService.CurrentCompanyCode, token));
             }
             else
             {
-                // With a parent id set, the caller supplies the site codes; a body that is not a
-                // List<string> becomes null here.
-                siteIds = requestBody as List<string>;
+                // With a parent id set, the caller supplies the site codes in any collection of
+                // strings. When that yields no usable code, the parent id names the site to pull.
+                siteIds = GetUsableSiteCodes(requestBody as IEnumerable<string>);
+                if (siteIds.Count == 0)
+                {
+                    siteIds.Add(siteContactEntityIdentifier.ParentId);
+                }
+            }
+
+            // Only a company without sites gets here with no codes. There is nothing to request, but
+            // listeners still hear that the sync is done. No sync time is written, so the next pull
+            // is not held back once sites exist.
+            if (siteIds.Count == 0)
+            {
+                PublishSiteContactsSyncSuccessful(siteContactEntityIdentifier);
+                return;
             }
 
             await FetchBatchSiteContact(siteContactEntityIdentifier, siteIds, userRequested , token);
@@ -110,12 +132,31 @@
                 await SyncInfoService.UpdateSyncInfoForSyncKey(syncKey, syncDateTime, token).ConfigureAwait(false);
             }
             //publish success event with correct site code 
+            PublishSiteContactsSyncSuccessful(siteContactEntityIdentifier);
+        }
+
+        /// <summary>
+        /// Keeps the site codes that can be requested: each code once, in the given order, without
+        /// null or blank entries. Gives an empty list, never null, when there are none.
+        /// </summary>
+        private static List<string> GetUsableSiteCodes(IEnumerable<string> siteCodes)
+        {
+            if (siteCodes == null)
+            {
+                return new List<string>();
+            }
+
+            return siteCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        }
+
+        private void PublishSiteContactsSyncSuccessful(EntityItemIdentifier siteContactEntityIdentifier)
+        {
             string siteId = string.IsNullOrEmpty(siteContactEntityIdentifier.ParentId)
                 ? string.Empty
                 : siteContactEntityIdentifier.ParentId;
 
-            // Published even when every page was empty, with an empty site id when all sites were
-            // pulled.
+            // Published even when every page was empty or there was no site to request, with an
+            // empty site id when all sites were pulled.
             EventAggregator.GetEvent<SiteContactsSyncSuccessfulEvent>().Publish(new SiteSyncPayload(SiteSyncKey.SiteContacts, siteId));
         }
     }
